The DXGI factory proxy still hands out adapters after the wrapped factory has stopped being current. Unless the caller remembers to read IsCurrent before every lookup, it gets an adapter from an outdated list and no sign that anything is wrong.

Let code that creates the proxy opt in to a strict mode. In that mode, looking up an adapter by index, by GPU preference or as the WARP adapter on an outdated factory fails with an InvalidOperationException that names the lookup. The mode is off by default, existing construction keeps working, and all other members behave as today.

The three adapter lookups here, GetAdapterByGpuPreference, GetWarpAdapter and GetAdapter, all have the same shape: they run VerifyNotDisposed and then return whatever InnerRef returns. The proxy also forwards IsCurrent, which is the factory's own statement about whether its view of the machine still holds. Nothing connects the two. A factory that answers false to IsCurrent is still asked for adapters, and its answer goes back to the caller as if it were fresh.

That matters because the failure is silent. If a graphics card is added, removed or reset while the program runs, the old factory probably keeps describing the old set of adapters. A caller that picks index 0 then gets an object that looks perfectly good, and the trouble only appears later, when a device is created on it or when the wrong card is used. By then the link to the outdated factory is hard to see.

Callers can protect themselves today by reading IsCurrent first, but they have to do it at each lookup, and forgetting it once produces no error. The proxy already sits in front of every lookup and already runs one precondition there, so a second precondition about the same inner object belongs in the same spot. It also means code holding the factory only through an interface is covered, because the check lives in the methods that do the forwarding.

I make it opt-in. Throwing unconditionally would change what every existing caller gets, and some of them may be content with an outdated list, for instance to show the name of an adapter already in use. So the constructor takes a third parameter, requireCurrent, defaulting to false. The proxy factory elsewhere in the program constructs this class with just the object reference and the proxy options; that call still compiles and produces a proxy that behaves as it does now.

ObjectRefProxyOptions looks like the other natural home for such a switch, but that type is probably shared by every proxy in the program, and being current is a notion that only a DXGI factory has. A settable property would be another way, but then the rule could change halfway through the proxy's life, and two users of one proxy could disagree about it. A get-only RequireCurrent, fixed at construction, avoids that and still lets code inspect which kind of proxy it holds.

I deliberately keep the constructor from testing for currency. It checks that the wrapped object is not disposed, and that stays. A factory can go out of date at any moment afterwards, so a check at construction would prove little, and wrapping an outdated factory is legitimate if only to read IsCurrent from it. The existing comment there calls a disposed object stale, which becomes confusing once the class has a second idea of out of date, so I reword it to say disposed.

The order of the two checks matters. VerifyNotDisposed has to stay first, because the new check reads InnerRef.IsCurrent and a disposed proxy has no business touching InnerRef. It also means a proxy that is both disposed and outdated fails in the disposed way, as today. The comment in GetAdapterByGpuPreference about the check running before InnerRef is read needs adjusting, since there are now two checks and the second of them reads it.

Take a wrapped factory whose IsCurrent is false and a call to GetAdapter(0). Under the present lines, the index goes to the inner factory and its adapter 0 comes back. With requireCurrent left at false, exactly the same happens under the new lines. With requireCurrent true, the call throws InvalidOperationException with a message that starts "GetAdapter was refused because the DXGI factory is no longer current", and the inner GetAdapter is never reached.

Now take GetAdapterByGpuPreference with index -1 on a strict proxy. If the factory is current, the value is passed on and the inner factory deals with it, as it does today. If the factory is outdated, the currency failure comes first. I think that is the right way round: an index means nothing against a list that is no longer valid, and the caller's remedy is a new factory rather than a different index.

The WARP adapter is the arguable case, since a software adapter does not come and go with the hardware. I include it because the adapter still comes from an outdated factory, and anything later reached through it would probably lead back there. A strict mode that covers two lookups out of three would also be harder to remember. Swap chain creation stays out of it: it is tied to a device that already exists, and refusing it could force a device rebuild the caller did not ask for. IsCurrent itself must never throw for this reason, because it is how a caller finds out, so I say so on the property.

The test and the throw go into two private helpers. The test is small enough to keep the aggressive inlining used on the forwarding methods, and with the flag off it costs one boolean read and no extra call to the inner factory. The throw sits in a method marked NoInlining so the message building stays out of the lookups. CallerMemberName supplies the lookup's name, which needs no new import because System.Runtime.CompilerServices is what already provides MethodImpl here.

One limit is worth stating. The factory can stop being current between the check and the forwarded call, so strict mode narrows the window without closing it. Checking again afterwards would mean releasing an adapter already obtained, and the result could still go out of date a moment after being returned. I accept the single check in front.

Tests would need a fake inner factory with a settable IsCurrent and call counters. They should pin down that a two-argument proxy over an outdated factory returns the inner adapter from all three lookups and never reads IsCurrent on their behalf; that a strict proxy over a current factory returns those same objects; that a strict proxy over an outdated one throws InvalidOperationException naming each lookup without calling through; and that IsCurrent on that last proxy returns false without throwing. Flipping the fake from current to outdated between two lookups would show that the answer is asked for each time.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IDxgiFactory6 object so that each member, including those inherited from the older
  * factory interfaces, first runs the proxy's VerifyNotDisposed check and then forwards the same
- * arguments to InnerRef. Results come back from the inner object unchanged. The only state is what
+ * arguments to InnerRef. Results come back from the inner object unchanged. A proxy created with
+ * requireCurrent set also refuses the three adapter lookups, and nothing else, once the inner
+ * factory reports that it is no longer current. Apart from that one flag, the only state is what
  * the ObjectRefProxy base holds. The constructor also checks the wrapped object, and the explicit
  * interface members at the end route back into the public methods.
  */
@@ -20,21 +22,41 @@
 internal sealed class IDxgiFactory6Proxy
     : ObjectRefProxy<Inner>, IDxgiFactory6
 {
+    /// <summary>
+    /// Wraps the given factory.
+    /// </summary>
+    /// <param name="objectRef">The factory to forward to.</param>
+    /// <param name="proxyOptions">The options handed to the proxy base.</param>
+    /// <param name="requireCurrent">
+    /// True to make the adapter lookups throw InvalidOperationException once the factory is no
+    /// longer current. False, the default, forwards them whatever IsCurrent says.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IDxgiFactory6Proxy(Inner objectRef, ObjectRefProxyOptions proxyOptions)
+    public IDxgiFactory6Proxy(Inner objectRef, ObjectRefProxyOptions proxyOptions, bool requireCurrent = false)
         : base(objectRef, proxyOptions)
     {
         // This checks the wrapped object, not the proxy, once at construction and after the base
-        // constructor has taken objectRef, so a stale object is noticed before any forwarded call.
+        // constructor has taken objectRef, so a disposed object is noticed before any forwarded call.
         objectRef.VerifyNotDisposed();
+
+        // An outdated factory is accepted here even when requireCurrent is set. It can become
+        // outdated at any later time, so the lookups ask again on each call.
+        RequireCurrent = requireCurrent;
     }
+
+    /// <summary>
+    /// Gets whether the adapter lookups refuse to run on a factory that is no longer current.
+    /// </summary>
+    public bool RequireCurrent { get; }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IDxgiAdapter GetAdapterByGpuPreference(int index, DxgiGpuPreference gpuPreference)
     {
         VerifyNotDisposed();
-        // The check runs before InnerRef is read. index is passed through untouched, so an
-        // out-of-range value is handled by the inner factory, not here.
+        // The disposed check stays first, because the currency check may already read InnerRef.
+        VerifyCurrentIfRequired();
+        // index is passed through untouched, so an out-of-range value is handled by the inner
+        // factory, not here.
         return InnerRef.GetAdapterByGpuPreference(index, gpuPreference);
     }
 
@@ -52,6 +74,8 @@
     public IDxgiAdapter GetWarpAdapter()
     {
         VerifyNotDisposed();
+        // The WARP adapter is software, but it still comes from the outdated factory.
+        VerifyCurrentIfRequired();
         return InnerRef.GetWarpAdapter();
     }
 
@@ -73,6 +97,10 @@
         return InnerRef.CreateSwapChainForHwnd(device, hwnd, in description, in fullscreenDescription, restrictToOutput);
     }
 
+    /// <summary>
+    /// Gets what the inner factory reports. This stays readable on an outdated factory even when
+    /// RequireCurrent is true, so a caller can find out that a new factory is needed.
+    /// </summary>
     public bool IsCurrent
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -87,6 +115,7 @@
     public IDxgiAdapter1 GetAdapter(int adapter)
     {
         VerifyNotDisposed();
+        VerifyCurrentIfRequired();
         return InnerRef.GetAdapter(adapter);
     }
 
@@ -111,6 +140,28 @@
         return InnerRef.GetParent();
     }
 
+    /// <summary>
+    /// Throws if RequireCurrent is set and the inner factory is no longer current. Callers run
+    /// VerifyNotDisposed first. The factory can still become outdated right after this returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void VerifyCurrentIfRequired([CallerMemberName] string memberName = null)
+    {
+        // The flag is tested first, so a proxy without it makes no extra call to the inner factory.
+        if (RequireCurrent && !InnerRef.IsCurrent)
+        {
+            ThrowNotCurrent(memberName);
+        }
+    }
+
+    // Kept out of line so that the message formatting is not inlined into each lookup.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNotCurrent(string memberName)
+    {
+        throw new InvalidOperationException(
+            $"{memberName} was refused because the DXGI factory is no longer current. Create a new factory and look up the adapter again.");
+    }
+
     [Obsolete("", error: true)]
     void IInternalImpl.InternalImplementationOnly()
     {
